The first read of any table in ResourceString fills every gem and equipment dictionary, even when the caller only wants something unrelated. The loading controller does this when it looks up a scene name, so scene loading pays for shop and inventory data that the player may never open. Please make each gem and equipment table cost nothing until something asks for that particular table. Names, contents, missing-key behaviour and the ability to modify or reassign the tables must stay as they are. It is acceptable that these members can no longer be passed by ref or out.

The gem and equipment tables are public static fields with collection initialisers. C# gathers all such initialisers of a class into one type initialiser, and the runtime runs it as a whole. There is no way to touch one static field of ResourceString and have only that field set up: whichever is wanted first, the whole class is filled.

That matters because of who tends to come first. GameLoadingCtrl indexes ScenesName to pick the scene it loads asynchronously, and PlayerGenerator indexes CubemapName. Neither needs a gem or a piece of equipment, yet that one array read also pays for UIGemUpgradID, UIGemSpriteName, UIGemSpriteBackName, EquipmentsHave, EquipmentsName and UIEquipmentsSpriteName. The constant paths do not trigger this, since the compiler copies constants into the caller, so the first static read probably falls on the loading path.

The amounts are modest but easy to count. The gem tables hold 23 entries each and the equipment tables 37 each, which makes 69 plus 111, or 180 insertions. None of the dictionaries is given a capacity, so each also starts small and grows while it fills, allocating larger storage and redistributing its entries. On the older Mono runtime that Application.LoadLevelAsync suggests, the discarded storage is garbage created in the middle of a scene load. I have no timings and claim none; the point is that the work is unnecessary at that moment.

The direction is therefore to keep these six tables out of the type initialiser and build each on its first read. Each public name becomes a property over a private DeferredTable, which holds a function that creates the dictionary. For these tables the type initialiser then only creates six small holders and their delegates. The dictionary itself appears when the matching property is read, and the same instance is returned from then on.

The obvious alternative is a nested static class per table, leaning on the runtime's own initialisation. It works, but it needs a separate class for every table, or one class per family, which would build three tables when one is wanted. It would also push every entry one level deeper, burying a small behavioural change under reshuffled data. With a lambda the entries stay exactly as they are laid out, and only the start and end of each table differ.

Another thought is to move just the scene and cubemap arrays elsewhere, so that the loading path no longer reaches the big tables. That cures one caller only. Player reads EquipmentsName to build its configuration string, and it would still pay for all three gem tables and for the two equipment tables it does not use. Deferring per table helps both cases.

I do not extend this to every dictionary in the class. The chapter table that follows the gem tables covers chapters 1 to 9, so it is much smaller than a gem or equipment table, and a holder plus a delegate would save little there. The six id tables are where the count is, and keeping the mechanism to them keeps the rest plain.

Compatibility needs some care, because these are mutable public fields today. A caller can index them, add to them, or assign a whole new dictionary. The properties therefore have setters as well as getters. Assigning before the first read stores the given dictionary and drops the builder, so the built-in table never overwrites it. Assigning null also behaves as with a field: the next read returns null and does not quietly rebuild the table, because the holder decides by whether the builder is still there and not by whether the table is null.

What a property cannot do is be passed by ref or out, and reflection that looks for a field of that name would no longer find it. The callers I know of only index these tables: Player uses EquipmentsName[playerProperties.helmetID] and UI_WeaponMain tests EquipmentsHave[currentID]. Both compile unchanged. Any separately built assembly that reads the fields has to be recompiled, since field access and a getter call are different instructions.

Threading is the other thing a field gives for free. The runtime guarantees that a type initialiser runs once, even if two threads arrive together. A bare null check would lose that: two threads could each build a dictionary, and a modification made to one of them could vanish. The game probably reads these tables from the main thread only, but I would rather not weaken the guarantee. The builder is called under a lock and checked again inside it. It is volatile and cleared only after the table is stored, so a thread that finds it gone also sees the finished table. Once built, a read costs one volatile check and no lock.

Each dictionary is also given its capacity, 23 for gems and 37 for equipment, so that filling it does not go through repeated growth. If somebody later adds an entry and forgets the number, nothing breaks; the dictionary grows as it would anyway. This does not alter what a lookup returns.

Two lookups show that results hold. UIGemUpgradID[40050003] gives 40050003 today, after all the tables have been filled; under the new arrangement it gives 40050003 after only the upgrade table has been filled. EquipmentsHave[30040008] gives true both ways. An id that is in no table, say 99, still makes the dictionary indexer throw KeyNotFoundException, because the property hands back an ordinary Dictionary and the lookup happens on that. The difference shows in a read of ScenesName: today it brings those 180 insertions with it, afterwards none of them.

The cost does not disappear for a player who opens the weapon screen; it moves to the first read there. That is a fair trade, since that read builds one table of 37 entries and leaves the others alone, and a session that never shows a gem never builds the gem tables. The comment at the top of the class describes the dictionaries as public, static and mutable, which stays true, but it should also say that the gem and equipment ones are built on first use, so nobody assumes that they exist from the start.

A test should pin the observable contract. Reading the same property twice should return the same instance, and an entry added through the property should still be there on the next read. The three gem tables should have 23 entries and the three equipment tables 37, with a few known pairs checked, such as 40050003 mapping to itself. A replacement assigned through the property should be what later reads return, with the original restored afterwards so that other tests are not disturbed. A missing id should still throw KeyNotFoundException. Whether a table has been built yet is private, and I would not expose it just for a test.

@@ -4,7 +4,8 @@
  * at 4001xxxx to 4005xxxx, daily tasks at 6001xxxx and gift packs at 8001xxxx and 8002xxxx. Asset
  * suffixes often do not follow id order, so names have to be looked up by id rather than built
  * from the id's digits. All dictionaries are public static and mutable, and a missing key makes
- * the indexer throw KeyNotFoundException.
+ * the indexer throw KeyNotFoundException. The gem and equipment tables are each built on first
+ * use, so reading anything else here does not pay for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,12 @@
 	/// themselves, so a lookup on them returns the input unchanged; the 4005 tier has only three
 	/// ids.
 	/// </summary>
-	public static Dictionary<int, int> UIGemUpgradID = new Dictionary<int, int>{
+	public static Dictionary<int, int> UIGemUpgradID {
+		get { return gemUpgradID.Table; }
+		set { gemUpgradID.Table = value; }
+	}
+
+	private static readonly DeferredTable<int> gemUpgradID = new DeferredTable<int>(() => new Dictionary<int, int>(23){
 		{40010001,40020001},
 		{40010002,40020002},
 		{40010003,40020003},
@@ -93,13 +99,18 @@
 		{40050001,40050001},
 		{40050002,40050002},
 		{40050003,40050003}
-	};
+	});
 
 	/// <summary>
 	/// Tier digits 1 to 5 give the prefixes S, M, L, XL and XXL, while last digits 1 to 5 give
 	/// suffixes in the order 1, 3, 5, 4, 2.
 	/// </summary>
-	public static Dictionary<int, string> UIGemSpriteName = new Dictionary<int, string>{
+	public static Dictionary<int, string> UIGemSpriteName {
+		get { return gemSpriteName.Table; }
+		set { gemSpriteName.Table = value; }
+	}
+
+	private static readonly DeferredTable<string> gemSpriteName = new DeferredTable<string>(() => new Dictionary<int, string>(23){
 		{40010001,"Gem_S1"},
 		{40010002,"Gem_S3"},
 		{40010003,"Gem_S5"},
@@ -123,12 +134,17 @@
 		{40050001,"gem_XXL1"},
 		{40050002,"gem_XXL3"},
 		{40050003,"gem_XXL5"}
-	};
+	});
 	
 	/// <summary>
 	/// Same 23 keys as UIGemSpriteName; tiers 3 through 5 all share the L names.
 	/// </summary>
-	public static Dictionary<int, string> UIGemSpriteBackName = new Dictionary<int, string>{
+	public static Dictionary<int, string> UIGemSpriteBackName {
+		get { return gemSpriteBackName.Table; }
+		set { gemSpriteBackName.Table = value; }
+	}
+
+	private static readonly DeferredTable<string> gemSpriteBackName = new DeferredTable<string>(() => new Dictionary<int, string>(23){
 		{40010001,"Hig_S_1"},
 		{40010002,"Hig_S_3"},
 		{40010003,"Hig_S_5"},
@@ -152,7 +168,7 @@
 		{40050001,"Hig_L_1"},
 		{40050002,"Hig_L_3"},
 		{40050003,"Hig_L_5"}
-	};
+	});
 
 	/// <summary>
 	/// Chapters 1 to 9; the locked table below uses the same keys with _2 appended to each name.
@@ -185,7 +201,12 @@
 	/// Every value is true; its 37 keys are the same equipment ids used by EquipmentsName and
 	/// UIEquipmentsSpriteName.
 	/// </summary>
-	public static Dictionary<int, bool> EquipmentsHave = new Dictionary<int, bool>{
+	public static Dictionary<int, bool> EquipmentsHave {
+		get { return equipmentsHave.Table; }
+		set { equipmentsHave.Table = value; }
+	}
+
+	private static readonly DeferredTable<bool> equipmentsHave = new DeferredTable<bool>(() => new Dictionary<int, bool>(37){
 		{30010001,true},
 		{30010002,true},
 		{30010003,true},
@@ -226,13 +247,18 @@
 		{30040006,true},
 		{30040007,true},
 		{30040008,true}
-	};
+	});
 
 	/// <summary>
 	/// The first four digits give the slot: 3001 swords, 3002 shields, 3003 helmets, 3004 armor.
 	/// Asset numbers differ from id order, e.g. 30010004 loads player_sword_11.
 	/// </summary>
-	public static Dictionary<int, string> EquipmentsName = new Dictionary<int, string>{
+	public static Dictionary<int, string> EquipmentsName {
+		get { return equipmentsName.Table; }
+		set { equipmentsName.Table = value; }
+	}
+
+	private static readonly DeferredTable<string> equipmentsName = new DeferredTable<string>(() => new Dictionary<int, string>(37){
 		{30010001,"player_sword_01"},
 		{30010002,"player_sword_02"},
 		{30010003,"player_sword_03"},
@@ -273,13 +299,18 @@
 		{30040006,"player_armor_06"},
 		{30040007,"player_armor_07"},
 		{30040008,"player_armor_08"}
-	};
+	});
 
 	/// <summary>
 	/// Follows the same id-to-number pairing as EquipmentsName for every entry, so 30010004 is
 	/// Sword_11 here too.
 	/// </summary>
-	public static Dictionary<int, string> UIEquipmentsSpriteName = new Dictionary<int, string>{
+	public static Dictionary<int, string> UIEquipmentsSpriteName {
+		get { return equipmentsSpriteName.Table; }
+		set { equipmentsSpriteName.Table = value; }
+	}
+
+	private static readonly DeferredTable<string> equipmentsSpriteName = new DeferredTable<string>(() => new Dictionary<int, string>(37){
 		{30010001,"Sword_1"},
 		{30010002,"Sword_2"},
 		{30010003,"Sword_3"},
@@ -320,7 +351,48 @@
 		{30040006,"Armor_6"},
 		{30040007,"Armor_7"},
 		{30040008,"Armor_8"}
-	};
+	});
+
+	/// <summary>
+	/// Holds one id table and builds it when it is first read. The builder runs once, under a
+	/// lock, so every caller gets the same dictionary. Assigning a table replaces the current one
+	/// and drops the builder if it has not run yet.
+	/// </summary>
+	private sealed class DeferredTable<TValue> {
+
+		private readonly object sync = new object();
+
+		/// <summary>
+		/// Null once the table is in place; cleared only after the table has been stored.
+		/// </summary>
+		private volatile System.Func<Dictionary<int, TValue>> build;
+
+		private Dictionary<int, TValue> table;
+
+		public DeferredTable(System.Func<Dictionary<int, TValue>> build) {
+			this.build = build;
+		}
+
+		public Dictionary<int, TValue> Table {
+			get {
+				if (build != null) {
+					lock (sync) {
+						if (build != null) {
+							table = build();
+							build = null;
+						}
+					}
+				}
+				return table;
+			}
+			set {
+				lock (sync) {
+					table = value;
+					build = null;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Indexed in parallel with CubemapName; all three cubemap entries name the same cubemap.
